The add-in's settings provider works in silence. When the support address comes up blank, the product info link is half configured, or a changed setting does not stick, nothing records what was loaded, changed, marked as saved or handed over for storage. Please make those moments traceable through standard .NET tracing, with warnings for the states that look wrong: a link with only a title or only a URL, a provider without its XML helper, and building the user document before loading. Addresses, titles and URLs must not appear in the output. Values, exceptions and stored data stay as they are.

The provider moves through a small life cycle: OnLoad reads settings, two setters change them, ToXml builds the user document, and OnSave clears IsDirty. None of these steps leaves any evidence behind. Someone looking into a blank support address can only see the final state, and that state has several possible histories.

The fallbacks are what make this awkward. The support address is read with String.Empty as its default, so a missing entry ends up as an empty string without complaint. That is sensible behaviour for an add-in, which should not fail over a missing setting, but it means that a document that was never supplied, a document without a root and a document lacking one key all look the same afterwards.

So I want OnLoad to describe its inputs before it uses them. Right after the two documents are stored in the fields, it traces whether each is missing, empty or present, and for a present one how many child nodes sit under the root. The position matters: the line comes out before the first read, so if the helper throws on a damaged document, the trace already says what it was given.

At the end of OnLoad I trace the outcome: the state of the support address, the link title and the link URL, and the developer flag. These are effective values. I cannot say from here whether a value came from the global or the user document, because the helper receives both and decides. Reading each document separately would tell more, but it rests on how the helper treats a lone document, which would have to be checked first. A comment records that an absent entry and one stored with the default look alike.

One combination deserves more than an information line. A link needs both a title and a URL to be of use, and the provider accepts either alone. Suppose a load leaves the title as Help and the URL empty. Today the two properties simply hold those values and nothing is said. With the change, the summary has the title as "set (4 characters)" and the URL as "empty", and a warning says that only one half of the product info link is configured. Both empty is not a warning, since having no link at all is a reasonable configuration.

The setters already separate a real change from assigning the same value, and IsDirty is raised only inside that condition. I put the trace in the same branch, so a settings page that writes back unchanged values stays quiet. Each line is written before the assignment, while the old value and the earlier IsDirty are still there to be reported. If an eleven-character address is replaced by a fourteen-character one just after loading, the present code changes the field silently; the new code does the same and also traces a change from "set (11 characters)" to "set (14 characters)", with IsDirty was True. For the developer flag the two booleans are given outright.

I do not want the text itself in the output. A support address is contact data, and a URL may carry more than its reader expects, while trace files tend to travel. Null, empty, or set with a length answers the question at hand. Null is kept apart from empty on purpose: the address field is null until a load assigns it, so a change "from null" shows that someone wrote to the provider before it was loaded.

OnSave only clears the flag, so its line says the settings are marked as saved and what IsDirty was. I avoid wording that claims a file was written, because this method writes none. A value of False there is informative too: the save was signalled although nothing was pending.

ToXml has an order dependency. The user document field is null before OnLoad runs, as the comment in OnLoad says, yet ToXml passes it to SetRawValue regardless. What the helper does with a null document still has to be checked, so I neither guard nor return early. I add a warning that OnLoad has not run and let the call go on exactly as now. After both writes, a second line gives the address state, the flag and a description of the document, which shows whether anything actually landed in it.

Both OnLoad and ToXml also depend on ConfigurationXmlHelper. If it is null, the first call on it ends in a NullReferenceException that does not say which object was at fault. The warning names the operation and the missing helper, and the same exception follows. The composition container registers this type as a singleton for IConfigurationProvider, so this should probably occur only when somebody constructs the class by hand, which is just when a clear hint helps.

For the output channel, the file imports an Infrastructure.Logging namespace, and that would be the natural first choice. I would have to confirm its interface, and probably take a logger through the constructor, which changes how the provider is built. System.Diagnostics.Trace needs neither, and listeners can be attached by configuration. I bring it in as an alias rather than importing the whole System.Diagnostics namespace, so it cannot become ambiguous with a type of the same name from an imported namespace.

Another idea the class itself suggests is to trace only when DiagnosticsEnableDeveloperMode is on. I decide against it. The flag is one of the settings being loaded, so it is unknown while the documents are described, and a failed load would then be the very case without output. The volume is small anyway: two lines per load, one per real change, one per save and one per document built, plus any warnings.

The formatting goes through two small private methods that put INTERNAL_NAME in front, so the lines can be filtered from those of other components in the same process. The message texts are constant formats and everything variable is passed as an argument, so braces in a setting can never upset the formatting. Trace calls depend on the TRACE symbol, which the usual project settings define for release builds too; that is worth confirming in the project. The describing methods accept null, so tracing adds no new failure on the paths that are already fragile.

A test can attach a listener to Trace.Listeners and a fake helper to the provider. It should pin down that a half-configured link gives one warning and a complete or absent link none, that assigning the current value traces nothing, that ToXml before OnLoad warns and still calls the helper, and that neither address nor URL text occurs anywhere in the captured output. It should also check that IsDirty is still true after loading and false after OnSave, and that the two raw values handed to the helper are unchanged.

@@ -11,6 +11,7 @@
 using DALTETEC.GARSALIX.Infrastructure.Logging;
 using System;
 using System.Xml;
+using Trace = System.Diagnostics.Trace;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
 namespace DALTETEC.GARSALIX.Outlook
 {
@@ -66,6 +67,7 @@
                 // leaves IsDirty as it was.
                 if (supportEmailAddress != value)
                 {
+                    TraceInfo("support email address changed from {0} to {1}, IsDirty was {2}.", DescribeText(supportEmailAddress), DescribeText(value), IsDirty);
                     supportEmailAddress = value;
                     IsDirty = true;
                 }
@@ -91,6 +93,7 @@
             {
                 if (diagnosticsEnableDeveloperMode != value)
                 {
+                    TraceInfo("developer mode changed from {0} to {1}, IsDirty was {2}.", diagnosticsEnableDeveloperMode, value, IsDirty);
                     diagnosticsEnableDeveloperMode = value;
                     IsDirty = true;
                 }
@@ -114,6 +117,10 @@
         {
             this.xmlGlobalConfiguration = xmlGlobalConfiguration;
             this.xmlUserConfiguration = xmlUserConfiguration;
+            // Traced before the first read, so that a load failing in the helper still shows what
+            // it was given.
+            TraceInfo("loading settings, global document {0}, user document {1}.", DescribeDocument(xmlGlobalConfiguration), DescribeDocument(xmlUserConfiguration));
+            TraceMissingHelper("OnLoad");
             // Backing fields are assigned directly, bypassing the setters, so loading does not
             // raise IsDirty once per value; the flag is set once at the end instead.
             this.supportEmailAddress = ConfigurationXmlHelper.GetValueAsString(PT_SUPPORT_EMAIL_ADDRESS, this.xmlGlobalConfiguration, this.xmlUserConfiguration, String.Empty);
@@ -125,18 +132,89 @@
             this.xmlUserConfiguration = ConfigurationXmlHelper.CreateXmlDocument();
             // The provider reports dirty right after loading, whatever values were read.
             IsDirty = true;
+            // These are the effective values: an absent entry and one stored with the default
+            // look alike here.
+            TraceInfo("settings loaded, support email address {0}, product info link title {1}, product info link URL {2}, developer mode {3}.",
+                DescribeText(this.supportEmailAddress),
+                DescribeText(this.SettingsInfoProductInfoLinkTitle),
+                DescribeText(this.SettingsInfoProductInfoLinkUrl),
+                this.diagnosticsEnableDeveloperMode);
+            if (String.IsNullOrEmpty(this.SettingsInfoProductInfoLinkTitle) != String.IsNullOrEmpty(this.SettingsInfoProductInfoLinkUrl))
+            {
+                TraceWarning("only one half of the product info link is configured, title {0}, URL {1}.",
+                    DescribeText(this.SettingsInfoProductInfoLinkTitle),
+                    DescribeText(this.SettingsInfoProductInfoLinkUrl));
+            }
         }
         public void OnSave()
         {
+            TraceInfo("settings marked as saved, IsDirty was {0}.", this.IsDirty);
             this.IsDirty = false;
         }
         public XmlDocument ToXml()
         {
+            TraceMissingHelper("ToXml");
+            if (this.xmlUserConfiguration == null)
+            {
+                TraceWarning("ToXml was called before OnLoad, there is no user document to write into.");
+            }
             ConfigurationXmlHelper.SetRawValue(PT_SUPPORT_EMAIL_ADDRESS, this.SupportEmailAddress, this.xmlUserConfiguration);
             // bool.ToString gives "True" or "False", and that text is what gets stored for the
             // flag.
             ConfigurationXmlHelper.SetRawValue(PT_DIAGNOSTICS_ENABLE_DEVELOPER_MODE, this.DiagnosticsEnableDeveloperMode.ToString(), this.xmlUserConfiguration);
+            TraceInfo("user document built, support email address {0}, developer mode {1}, document {2}.",
+                DescribeText(this.SupportEmailAddress),
+                this.DiagnosticsEnableDeveloperMode,
+                DescribeDocument(this.xmlUserConfiguration));
             return this.xmlUserConfiguration;
+        }
+        #endregion
+        #region Tracing
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(INTERNAL_NAME + ": " + format, args);
+        }
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(INTERNAL_NAME + ": " + format, args);
+        }
+        /// <summary>
+        /// Only traces; the caller still fails on its first use of the missing helper.
+        /// </summary>
+        private void TraceMissingHelper(string operation)
+        {
+            if (ConfigurationXmlHelper == null)
+            {
+                TraceWarning("{0} needs a ConfigurationXmlHelper, but this instance was created without one.", operation);
+            }
+        }
+        /// <summary>
+        /// Describes a text setting without revealing it, so that addresses and links stay out of
+        /// the trace output.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.Length == 0)
+            {
+                return "empty";
+            }
+            return String.Format("set ({0} characters)", value.Length);
+        }
+        private static string DescribeDocument(XmlDocument document)
+        {
+            if (document == null)
+            {
+                return "missing";
+            }
+            if (document.DocumentElement == null)
+            {
+                return "empty";
+            }
+            return String.Format("present ({0} child nodes under the root)", document.DocumentElement.ChildNodes.Count);
         }
         #endregion
     }
